In the world boss reward rows, the star grade depends on which slot a reward sits in, not on what the reward is. The second slot always starts with a star, so a reward that has no star grade shows a lone star above its text. The first slot never shows a grade, so a coupon there reads only as an amount. A slot with an amount of zero still shows its icon and "x0". Both slots should show the star grade for coupons only, and a slot that awards nothing should be hidden, so players can trust the row.

The row has two reward slots, and each is described by a type and an amount from the reward info. The present code treats them quite differently. The first slot gets a sprite name and the text "x" plus the amount. The second gets a texture and a longer text with a star, a grade, a line break, the type text and the amount. The difference comes from the slot and not from the reward, and that is the root of the problem.

The clearest symptom is in the second slot. strText_2 begins life as "★ " before anything is known about the type. If the type is eItemCoupon or eUnitCoupon, "3~6" follows. Otherwise a switch fills strGradeMin, and a type the switch does not list leaves it empty. The comment above the switch says so plainly: only the star is shown. A star with no number beside it tells the player nothing, and it suggests a grade where there is none.

The first slot has the opposite gap. Its type is cast to EMoneyType exactly as the second one is, so nothing here stops the data from putting a coupon there. If it does, the label says only how many coupons are awarded and not which star grade they carry. For a coupon the grade is most of its value, so leaving it out is a real loss of information.

The third case is an amount of zero. Neither slot checks its amount, so a grade that awards only one thing still draws the other slot's icon next to "x0". I do not know whether the current reward data contains such a grade; that still has to be checked in the table. The row should handle it either way, because an icon with "x0" reads as a mistake.

Two example inputs make the change concrete. Take a second reward of a type that is not among the coupons, with an amount of 10. Today the label becomes "★ ", a line break, the type text and " x10". With the new code the label is the type text and " x10", on one line with no star. For eUnitCounpon_2_4 with an amount of 10, both give "★ 2~4", a line break, the type text and " x10", so the coupon text that is already right stays as it is.

For the first slot, take eUnitCoupon with an amount of 3. Today the label is "x3". Afterwards it is "★ 3~6", a line break and "x3". A first reward that is not a coupon keeps its plain "x" and amount. I leave the type text out of the first slot on purpose: it does not appear there now, and the only thing missing from that label is the grade.

The shape I settle on is one method, GetGradeLine, that takes a type and returns the whole grade line, including the star and the trailing line break, or an empty string. Both slots put the result in front of whatever they already show. Since the star and the line break are produced together with the grade, a star can no longer appear without a number, and neither slot has to ask whether a grade exists.

A smaller fix would be to keep the text building inline and add the star only when strGradeMin is not empty. That cures the second slot but not the first, and giving the first slot its grade would then mean copying the whole coupon switch. Two copies of that mapping would drift apart as soon as a new coupon type arrives. Lifting the mapping out keeps one place to extend, and the existing case labels and grade strings can stay where they are.

Inside the mapping, the unlisted types get an explicit default that returns the empty string. I prefer that to testing strGradeMin afterwards, because it states the rule where the types are listed: anything not named there has no star grade. It has one consequence worth knowing. A coupon type added to the enum later and forgotten here shows no grade at all, where it now shows a bare star. That is quieter, but it is no less correct for the player.

Each slot then gets its own small method, SetReward_1 and SetReward_2. I considered a single method for both, but the icons really are different things: the first is a UISprite set by spriteName, while the second is a UITexture whose mainTexture is fetched from UITexContainer. Folding them together would need a branch on the slot inside the shared code, which is the habit I am trying to remove. What they have in common is the grade line, and that is what they share.

For hiding, I switch off the object that carries the icon. Awake finds the UISprite on Reward_1 and the UITexture on Reward_2, and the Val labels are children of those same objects, so one SetActive call takes the icon and its text away together. I cache both objects in Awake next to the components. Clearing the label text instead would leave an orphaned icon, and disabling the widgets one by one would be easy to leave incomplete if the slot gains another child.

Visibility is set on every call and not only when hiding. A row that first shows a grade without a second reward and is later filled with one that has it must bring the slot back. The check is on amounts above zero, so a negative amount, which would make no sense as a reward, is hidden as well. When a slot is hidden, its sprite or texture and its text are not refreshed, which is harmless because nobody sees them until the next call that makes the slot visible.

The entry point stays SetData with a single byte, so GroupWorldBoss, which creates each row from the FrameWorldBossReward prefab and passes i+1 as the grade, needs no change. An unknown grade still returns early and leaves the row as it was. One thing to confirm in the scene is the layout: the first slot's label can now hold two lines, and its prefab was probably sized for one. It is also worth checking that the atlas behind the first icon has sprites for the coupon types, since that lookup works as before.

A test or a manual pass should pin down the texts and the visibility. For the second slot, that means a listed coupon, eItemCoupon with its "3~6", and a type without a grade, which must not contain a star. For the first slot, it means a coupon with the grade line above the amount and a plain type with the amount alone. For hiding, it means an amount of zero in each slot in turn, followed by a second SetData on the same row with a positive amount to show that the slot returns with fresh contents.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row for a world boss reward grade, found by grade in JData.WorldBoss. Awake
  * caches the labels and icons under the Rank, Reward_1 and Reward_2 children, and SetData writes
- * the rank text, the first reward's sprite and amount, and the second reward's texture, star grade
- * text, type text and amount.
+ * the rank text, the first reward's sprite and amount, and the second reward's texture, type text
+ * and amount. A coupon in either slot also gets its star grade, and a slot that awards nothing is
+ * hidden.
  */
 using UnityEngine;
 
@@ -15,13 +16,17 @@
 	UILabel			m_uiReward_1 = null;
 	UILabel			m_uiReward_2 = null;
 	
+	GameObject		m_goReward_1 = null;
+	GameObject		m_goReward_2 = null;
+	
 	UISprite 		m_uiRewardIcon_1 = null;
 	UITexture 		m_uiRewardIcon_2 = null;
 	
 	
 	/// <summary>
 	/// Reward_1 and Reward_2 each act as the icon, and each holds a child label named Val for its
-	/// text.
+	/// text. Their objects are cached too, so that a slot can be hidden with its icon and label
+	/// together.
 	/// </summary>
 	void Awake()
 	{
@@ -31,9 +36,16 @@
 		
 		m_uiRewardIcon_1 = Any.GetChild<UISprite>(transform, "Reward_1");		
 		m_uiRewardIcon_2 = Any.GetChild<UITexture>(transform, "Reward_2");		
+		
+		m_goReward_1 = m_uiRewardIcon_1.gameObject;
+		m_goReward_2 = m_uiRewardIcon_2.gameObject;
 	}
 	
 	
+	/// <summary>
+	/// Writes the row for byGrade. Both reward slots follow the reward type they hold: a coupon
+	/// shows its star grade, any other type shows none.
+	/// </summary>
 	public void				SetData(byte byGrade)
 	{
 		JDictWorldBossRewardInfo		jWorldBossRewardInfo;
@@ -58,26 +70,27 @@
 
 
 		
-		string				strSpriteName = JData.GetMoneyTypeSpriteName((EMoneyType)jWorldBossRewardInfo.m_byRewardType1);
-		m_uiRewardIcon_1.spriteName			= strSpriteName;
-		
-
-		EMoneyType			eType_2 = (EMoneyType)jWorldBossRewardInfo.m_byRewardType2;
-		
-		// The final text is a star, a grade range, a line break, the type text and the amount, for
-		// example "★ 2~4\n<type text> x10" for eUnitCounpon_2_4.
-		string				strText_2 = "★ ";
+		SetReward_1((EMoneyType)jWorldBossRewardInfo.m_byRewardType1, jWorldBossRewardInfo.m_nRewardValue1);
+		SetReward_2((EMoneyType)jWorldBossRewardInfo.m_byRewardType2, jWorldBossRewardInfo.m_nRewardValue2);
+	}
+	
+	
+	/// <summary>
+	/// Returns the star grade line that goes in front of a reward's text, for example "★ 2~4\n"
+	/// for eUnitCounpon_2_4. Types without a star grade give an empty string.
+	/// </summary>
+	string					GetGradeLine(EMoneyType eType)
+	{
+		string				strGradeMin = string.Empty;
 			
-		if(eType_2 == EMoneyType.eItemCoupon ||		eType_2 == EMoneyType.eUnitCoupon)
+		if(eType == EMoneyType.eItemCoupon ||		eType == EMoneyType.eUnitCoupon)
 		{
-			strText_2 += "3~6";		
+			strGradeMin = "3~6";
 		}
 		else
 		{
-			string				strGradeMin = string.Empty;
-			
-			// Types not listed leave strGradeMin empty, so only the star is shown.
-			switch(eType_2)
+			// Types not listed have no star grade, so they get no star either.
+			switch(eType)
 			{
 			case EMoneyType.eUnitCounpon_1:	
 			case EMoneyType.eItemCounpon_1:
@@ -128,21 +141,46 @@
 			case EMoneyType.eItemCounpon_4_6:
 				strGradeMin = "4~6";
 			break;
+			
+			default:
+				return string.Empty;
 			}
-			
-			strText_2 += strGradeMin;
-		}						
+		}
 
-		strText_2				=	strText_2 + "\n" + JData.GetMoneyTypeText(eType_2);
-		strText_2				=	strText_2 + " x" + jWorldBossRewardInfo.m_nRewardValue2.ToString();
-
+		return "★ " + strGradeMin + "\n";
+	}
+	
+	
+	/// <summary>
+	/// Fills the first slot with the amount, under the star grade if the type has one. Without an
+	/// amount the slot is hidden.
+	/// </summary>
+	void					SetReward_1(EMoneyType eType, int nValue)
+	{
+		m_goReward_1.SetActive(nValue > 0);
+		if(nValue <= 0)
+			return;
+		
+		m_uiRewardIcon_1.spriteName			= JData.GetMoneyTypeSpriteName(eType);
+		m_uiReward_1.text					= GetGradeLine(eType) + "x" + nValue.ToString();
+	}
+	
+	
+	/// <summary>
+	/// Fills the second slot with the type text and the amount, under the star grade if the type
+	/// has one. Without an amount the slot is hidden.
+	/// </summary>
+	void					SetReward_2(EMoneyType eType, int nValue)
+	{
+		m_goReward_2.SetActive(nValue > 0);
+		if(nValue <= 0)
+			return;
+		
 		// The second icon is a texture fetched by sprite name from the texture container, not an
 		// atlas sprite like the first.
-		strSpriteName										= JData.GetMoneyTypeSpriteName((EMoneyType)jWorldBossRewardInfo.m_byRewardType2);
-		m_uiRewardIcon_2.mainTexture						= ContainerSys.UITexContainer.single.GetTex(strSpriteName);
-		
-		m_uiReward_1.text						= "x" + jWorldBossRewardInfo.m_nRewardValue1.ToString();
-		m_uiReward_2.text						= strText_2;
+		string				strSpriteName = JData.GetMoneyTypeSpriteName(eType);
+		m_uiRewardIcon_2.mainTexture		= ContainerSys.UITexContainer.single.GetTex(strSpriteName);
+		m_uiReward_2.text					= GetGradeLine(eType) + JData.GetMoneyTypeText(eType) + " x" + nValue.ToString();
 	}
 
 }
